In a multiple chart drawn as lines or dots, every scenario's labels take the same side of their points: above in time charts, right in structure charts. Where two scenarios lie close together, the lower one's label lands on the upper one's point, line or arrow and is hard to read.

Labels should stand on the side facing away from the neighbouring scenarios in the same category, and equal values should not print on top of each other. The scenario names at the first or last point should follow the same rule, even where value labels are hidden. Column, bar and single charts keep their placement.

The side of a label is decided in one place, the LabelPosition property. It looks at the shape and orientation of the chart only: outside end for columns and bars, right for the structure dots, above for everything else. Nothing in it knows which scenario is being labelled or what the other scenarios show in the same category, so in a multiple chart all of them get the same answer.

For columns that is fine, because clustered columns stand next to each other and each has its own free end. Lines and dots are different: all scenarios share one position per category and differ only in value. The label above the lower point therefore grows straight towards the upper point. In a structure chart the same happens sideways, and with arrows the label to the right of the smaller value sits where the arrow runs.

Take a line chart with 100 for the previous year and 95 for the actual in one month. Today both labels go above, so the 95 is printed at about the height of the 100 marker. What I want is the 100 above its point and the 95 below its own, which leaves the space between the two lines empty. For structure dots with the same numbers, the 100 stays on the right and the 95 moves to the left.

The simplest alternative is a fixed side per scenario, say the first above and the second below. That breaks as soon as the lines cross: in the months where the second scenario is larger, both labels point inwards and the result is worse than now. The side has to come from the values, category by category, so I compute it per point.

With more than two scenarios, highest and lowest are clear but the ones in between need a rule. I measure the distance to the nearest higher and the nearest lower scenario and take the side with more room. A missing neighbour counts as an infinite distance, so the highest scenario keeps the usual side and the lowest takes the opposite one without any special case. With 100, 95 and 60 in a category, the 95 has 5 units above and 35 below, so its label goes below; with 100, 65 and 60 it has 35 above and 5 below and stays above.

Equal values need an order, otherwise both would see the other in the same direction and the labels would coincide. I let the earlier scenario count as the higher one. For 80 and 80 the first finds nothing above it and a distance of 0 below, so it stays above; the second finds 0 above and nothing below, so it goes below. Three equal values cannot be separated with two sides: the second has 0 in both directions and joins the first. I accept that, since a third side would no longer say which point the label belongs to.

Gaps in the data matter because scenarios rarely cover the same periods. A forecast may run on after the actual stops, and in those categories it has no neighbour. Both distances are then infinite, the comparison favours the usual side, and the label stays above or to the right. A scenario whose array is shorter than the others is treated the same way as one with an empty cell, so I read values through a small bounds-checked helper.

A neighbour counts even if its own label is hidden by the density setting. ApplyLabelDensity uses one density for the first scenario and another for the rest, so it is quite normal that only one of two lines is labelled. The line and its marker are still drawn there, and a label on top of them is just as hard to read, so the decision rests on the plotted values and not on which labels happen to be shown.

That means the values of all scenarios have to be at hand when one of them is labelled. Both loops, in ApplyLabelDensity and in SetPointLegends, currently fetch the numbers of a segment inside the loop. I fetch them once before the loop for every segment that has a series in the chart, and give a segment without a series an empty array. Such a segment is then neither labelled nor counted as a neighbour, and the index in the list still matches the segment number minus one.

The order of calls within ApplyLabelDensity matters. SetValueLabels formats the series and is probably where the common position is written, and ShowLabelsAt then reduces the labels to the chosen points. The per-point side has to come after both. I set it on every shown label rather than only on those that differ from the common side, so a label that was below before and belongs above now is corrected without relying on what the formatting helper resets. That costs a few more calls into Excel per label, but only in multiple line and dot charts.

The point legends need the same treatment. SetPointLegends turns on the label of the first or last point with a value and overwrites its text, but never sets a position, so the name inherits whatever side the label has, or Excel's default if the labels were off. Two lines ending close together then get their names on the same side. Using the same rule at the chosen index separates them, and it makes the place independent of the density setting. The index can differ per scenario, which is why I keep it in a variable and use it for both the point and the position.

Everything hangs on one condition, HasLabelSides, which is true only for a multiple chart without columns. For columns and bars, below and left would probably not even be accepted as label positions by Excel, so those must never reach the new code. For a single chart there is nothing to avoid, and skipping it saves the extra calls. The tutorial that recognises a lollipop chart by its dot shape is not affected, since the shape itself plays no new role.

One thing to check by eye is the room at the lower end of the value axis. ShouldUseLabelOffset already returns true, but how the offset is divided between the two ends is decided elsewhere. In a structure chart the smallest dot may now carry its label towards the category names, so a chart whose lowest value sits right at the visible minimum deserves a look. Also, the sides are computed when the labels are formatted, so they follow changed cell values only at the next formatting, just as the choice of shown labels does.

A test should pin down the rule itself, independent of Excel: one value alone, 100 against 95 in both orders, two equal values, the three-scenario cases with the middle value near the top and near the bottom, and a category where one scenario is empty or its array is too short. On a real chart it is enough to verify that crossing lines swap their label sides at the crossing, that legends with hidden value labels land on opposite sides, and that a multiple column chart keeps its labels at the outside end.

@@ -15,7 +15,9 @@
 	/// charts (bars or dots down a list of categories). A single chart shows one scenario (the
 	/// actual, if there is one); a multiple chart shows every scenario of the data (previous year,
 	/// actual, forecast, target) as series Segment1..n, labelled at their first or last point,
-	/// optionally with arrows from the first scenario to the second. The axis bounds come from
+	/// optionally with arrows from the first scenario to the second. Where the lines or dots of
+	/// several scenarios share a category, each label stands on the side of its point that
+	/// faces away from the nearest other scenario. The axis bounds come from
 	/// the hidden MinMax series, which plots the name VI&lt;id&gt;_MinMax.
 	/// </summary>
 	public class TimeAndStructureChart : Chart {
@@ -78,6 +80,19 @@
 				return IsScatter ? XlDataLabelPosition.xlLabelPositionRight : XlDataLabelPosition.xlLabelPositionAbove;
 			}
 		}
+
+		/// <summary>
+		/// The side towards the smaller values, for lines and dots only: LabelPosition is the
+		/// side towards the larger ones.
+		/// </summary>
+		private XlDataLabelPosition OppositeLabelPosition =>
+			IsScatter ? XlDataLabelPosition.xlLabelPositionLeft : XlDataLabelPosition.xlLabelPositionBelow;
+
+		/// <summary>
+		/// Lines and dots of several scenarios share one place per category, so their labels have
+		/// to choose a side. Clustered columns stand next to each other and need no choice.
+		/// </summary>
+		private bool HasLabelSides => IsMultiple && !HasColumns;
 
 		public override bool ParseData() {
 			data.SetData(id);
@@ -226,11 +241,13 @@
 
 		/// <summary>
 		/// Labels the first (or last) point with a value of each scenario with the scenario's
-		/// header text, so the series are told apart without a legend box.
+		/// header text, so the series are told apart without a legend box. The texts of lines and
+		/// dots stand on the same side as a value label would.
 		/// </summary>
 		private void SetPointLegends(bool firstPoint) {
 			var series = GetSeries();
 			try {
+				var numbers = GetPlottedNumbers(series);
 				var number = 0;
 				foreach (var segment in SegmentNames) {
 					number++;
@@ -238,15 +255,19 @@
 					if (!series.TryGetValue(segment, out s)) {
 						continue;
 					}
-					var values = GetNumbers(segment);
+					var values = numbers[number - 1];
 					var present = Enumerable.Range(0, values.Length).Where(i => values[i] != null).ToList();
 					if (present.Count == 0) {
 						continue;
 					}
-					Point point = (Point)s.Points(firstPoint ? present.First() + 1 : present.Last() + 1);
+					var index = firstPoint ? present.First() : present.Last();
+					Point point = (Point)s.Points(index + 1);
 					point.HasDataLabel = true;
 					var label = point.DataLabel;
 					label.Text = GetLegendText(number);
+					if (HasLabelSides) {
+						label.Position = GetLabelPosition(numbers, number - 1, index);
+					}
 					Release(label);
 					Release(point);
 				}
@@ -289,7 +310,8 @@
 		}
 
 		/// <summary>
-		/// The value labels sit past the ends of the columns and dots, so the axis leaves room.
+		/// The value labels sit past the ends of the columns and on either side of the lines and
+		/// dots, so the axis leaves room.
 		/// </summary>
 		public override bool ShouldUseLabelOffset() {
 			return true;
@@ -322,6 +344,64 @@
 		}
 
 		/// <summary>
+		/// Puts each shown label of a scenario on its own side (see GetLabelPosition).
+		/// <paramref name="segment"/> is the zero-based index of the scenario in
+		/// <paramref name="numbers"/>.
+		/// </summary>
+		private void PlaceLabels(Series series, List<double?[]> numbers, int segment, List<bool> shown) {
+			if (!HasLabelSides) {
+				return;
+			}
+			Points points = (Points)series.Points();
+			for (var i = 0; i < shown.Count && i < points.Count; i++) {
+				if (!shown[i]) {
+					continue;
+				}
+				Point point = points.Item(i + 1);
+				if (point.HasDataLabel) {
+					var label = point.DataLabel;
+					label.Position = GetLabelPosition(numbers, segment, i);
+					Release(label);
+				}
+				Release(point);
+			}
+			Release(points);
+		}
+
+		/// <summary>
+		/// The side with more room: the distances to the nearest higher and the nearest lower
+		/// scenario of the category are compared, and no neighbour means unlimited room. So the
+		/// highest scenario keeps the usual side and the lowest takes the opposite one.
+		/// </summary>
+		private XlDataLabelPosition GetLabelPosition(List<double?[]> numbers, int segment, int index) {
+			var value = NumberAt(numbers[segment], index);
+			if (value == null) {
+				return LabelPosition;
+			}
+			var roomAbove = double.PositiveInfinity;
+			var roomBelow = double.PositiveInfinity;
+			for (var other = 0; other < numbers.Count; other++) {
+				var otherValue = NumberAt(numbers[other], index);
+				if (other == segment || otherValue == null) {
+					continue;
+				}
+				var distance = otherValue.Value - value.Value;
+				// Of two equal values the earlier scenario counts as the higher one, so that
+				// their labels do not cover each other.
+				if (distance > 0 || (distance == 0 && other < segment)) {
+					roomAbove = Math.Min(roomAbove, distance);
+				} else {
+					roomBelow = Math.Min(roomBelow, -distance);
+				}
+			}
+			return roomAbove >= roomBelow ? LabelPosition : OppositeLabelPosition;
+		}
+
+		private static double? NumberAt(double?[] values, int index) {
+			return index < values.Length ? values[index] : null;
+		}
+
+		/// <summary>
 		/// The labels at the chosen densities, then the point legends of a multiple chart.
 		/// </summary>
 		protected override void ChangeLabelDensity() {
@@ -335,11 +415,13 @@
 
 		/// <summary>
 		/// The base density applies to the first scenario (the only one of a single chart), the
-		/// comparison density to the others.
+		/// comparison density to the others. The sides are set last, as the series' own label
+		/// format knows only one position.
 		/// </summary>
 		private void ApplyLabelDensity() {
 			var series = GetSeries();
 			try {
+				var numbers = GetPlottedNumbers(series);
 				var number = 0;
 				foreach (var segment in SegmentNames) {
 					number++;
@@ -347,11 +429,12 @@
 					if (!series.TryGetValue(segment, out s)) {
 						continue;
 					}
-					var show = SeriesFormatting.LabelPoints(GetNumbers(segment), number == 1 ? LabelDensityBaseSeries : LabelDensityComparisonSeries);
+					var show = SeriesFormatting.LabelPoints(numbers[number - 1], number == 1 ? LabelDensityBaseSeries : LabelDensityComparisonSeries);
 					s.HasDataLabels = show.Any(x => x);
 					if (s.HasDataLabels) {
 						SetValueLabels(s);
 						SeriesFormatting.ShowLabelsAt(s, show);
+						PlaceLabels(s, numbers, number - 1, show.ToList());
 					}
 				}
 			} finally {
@@ -520,6 +603,14 @@
 			return IsMultiple;
 		}
 
+		/// <summary>
+		/// The values of every scenario in the order of the segments; a scenario without a series
+		/// in the chart has none, so it neither gets labels nor pushes others aside.
+		/// </summary>
+		private List<double?[]> GetPlottedNumbers(Dictionary<string, Series> series) {
+			return SegmentNames.Select(segment => series.ContainsKey(segment) ? GetNumbers(segment) : new double?[0]).ToList();
+		}
+
 		private double?[] GetNumbers(string suffix) {
 			return SeriesFormatting.ToNumbers(WorksheetHelpers.GetValuesFromNamedRange(name, suffix));
 		}
